Skipping the intro scene can start the fight twice. The close button plays the "bg" music and calls GoToFight, but the tween sequence keeps running. If the scene is still around when the sequence reaches its end, the same ending fires a second time, and the sprites keep swapping after the player has skipped. Repeated clicks also repeat the ending.

Skipping should stop the scripted sequence, and the ending should run exactly once, whichever path reaches it first. The five copy-pasted man3 flashes should become one description that is easy to retime, with the timing and sprite order unchanged.

Start wires the close button to an inline lambda that plays the "bg" music and calls UtilityFunc.GoToFight with the dugushuai2 role array. It then builds a local Sequence whose last AppendCallback repeats those two lines word for word. The two paths share the ending only by duplication, and nothing connects the button to the running sequence.

The consequence is concrete. Suppose the player clicks close three seconds in. GoToFight runs once from the button, and the sequence is left alone because it lives only in a local variable the lambda cannot reach. If GoToFight does not tear the scene down at once (probably it loads another scene, but that still has to be checked), the sequence keeps fading, zooming and loading d3, d4 and d5. About 12.4 s after Start it reaches its final callback and calls PlayBgMusic("bg") and GoToFight a second time. A double click does the same thing immediately, with two GoToFight calls back to back.

Even when the scene is destroyed, the tweens target man1, man2, man3 and snText, and nothing kills them. DOTween keeps a sequence alive independently of the GameObject unless it is linked or killed, so pending tweens can still reach for destroyed images.

First, the sequence has to be reachable, so it moves from a local into a private field. The button and the end of the sequence then both call one private method, Finish. It sets a finished flag, kills the sequence if it is still active, and then plays the music and calls GoToFight with exactly the arguments used today. A second call returns at once because of the flag.

I also add OnDestroy, which kills the sequence when the component goes away, so no tween outlives the images. Both kills check IsActive first. Killing an already completed or killed tween only produces a DOTween warning, and the check avoids that noise.

Finish runs from inside the sequence's own last callback when nobody skipped. Calling Kill on a sequence from its own callback is allowed in DOTween; it is only marked for removal. At that point the sequence has nothing left to play, so the order of events at the natural end stays the same: man2 fades out, then the music, then the fight.

An alternative is to kill the sequence only in the button handler and keep the duplicated ending. That fixes the late second call but not the double click. It also leaves two copies of the GoToFight argument array that must be kept in sync by hand, so routing both paths through one guarded method is the better fit.

The second half of the rewrite is the flash block. It is five nearly identical groups: fade man3 to 0.7 while scaling it to 2 over SceneTime, then snap it back in 0.01 s. The first three groups are each followed by two separate callbacks that load the same sprite into man3 and man2. The fourth group resets but swaps nothing, and the fifth does not reset at all.

I express this as a loop over FlashCount = 5 with a static FlashSprites array holding the three resource paths. Each iteration appends the rising flash and breaks on the last one. Otherwise it appends the reset, and while i is below FlashSprites.Length it appends one callback that loads the sprite once and assigns it to both images. The two original callbacks sat at the same time position, so merging them changes nothing visible.

The path is copied into a variable declared inside the loop, so each closure captures its own value. The hide-man3 callback, the man2 fade and grow, and the final callback that now points at Finish follow the loop. The comment about the unreset fifth flash moves above that tail, and the header comment is corrected to say the button stops the sequence and the ending runs once.

Walking the loop confirms the timeline. With i from 0 to 2 it gives flash, reset, d3, then flash, reset, d4, then flash, reset, d5. At i = 3 it gives flash and reset with no swap, because 3 is not below 3. At i = 4 it gives a flash and breaks. That is 5 × 1.0 s plus 4 × 0.01 s, the same 5.04 s as before, so the comment about roughly 12.4 s to the fight still holds. For a test, I would pin three things: clicking close twice, or clicking and then advancing time past 12.4 s, yields exactly one GoToFight call; after a skip, man2's sprite stops changing; and an unskipped run ends with man2 on d5 and man3 inactive, as today.

@@ -1,7 +1,8 @@
 /*
  * Scripted scene that switches to "danger" music and plays one long DOTween sequence of fades, a
- * text change, a zoom and flashing sprite swaps, then starts a fight. The close button jumps
- * straight to the same end step: the "bg" music and the same GoToFight call as the final callback.
+ * text change, a zoom and flashing sprite swaps, then starts a fight. The close button stops the
+ * sequence and jumps straight to the same end step, the "bg" music and the GoToFight call, which
+ * runs only once whichever path reaches it first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,13 +14,18 @@
     public Image man3;
     public Text snText;
     public Button closeBtn;
+
+    private const int FlashCount = 5;
+    // Sprites that man3 and man2 take after each of the first flashes, in order.
+    private static readonly string[] FlashSprites = { "Images/Utility/d3", "Images/Utility/d4", "Images/Utility/d5" };
+    private Sequence sequence;
+    private bool finished;
     
     // Start is called before the first frame update
     void Start() {
         
         closeBtn.onClick.AddListener (() => {
-            UtilityFunc.PlayBgMusic("bg");
-            UtilityFunc.GoToFight(new int[]{WORDS.ID_role_dugushuai2,0,0,0,0,0,0,0,0,0}, -2, -1, -1);
+            Finish();
         });
         
         UtilityFunc.PlayBgMusic("danger");
@@ -27,7 +33,7 @@
         // The intro up to the zoom takes 6.4 s (1 + 0.2 + 2 + 0.3 + 0.1 + 1.5 + 0.3 + 1). The man3
         // flashes take about 5 s and the final fade 1 s, so the fight starts about 12.4 s after
         // Start.
-        Sequence sequence = DOTween.Sequence();
+        sequence = DOTween.Sequence();
         sequence.Append(man1.DOFade(1.0f, 1.0f));
         sequence.Append(snText.DOFade(1.0f, 0.2f));
         sequence.AppendInterval(2.0f);
@@ -44,55 +50,55 @@
             .Join(man2.transform.DOScale(new Vector3(0.295f,0.295f,1.0f), 1.0f).SetEase(Ease.InExpo));
         float SceneTime = 1.00f;
         
-        // Each flash raises man3 to 0.7 alpha while doubling its size over SceneTime, then snaps
-        // it back to transparent and normal size in 0.01 s. After each of the first three flashes,
-        // man3 and man2 get the next sprite: d3, d4, then d5.
-        sequence.Append(man3.DOFade(0.7f, SceneTime))
-            .Join(man3.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), SceneTime))
-            .Append(man3.DOFade(0.0f, 0.01f))
-            .Join(man3.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.01f))
-            .AppendCallback (()=>{
-                man3.sprite = Resources.Load<Sprite>("Images/Utility/d3");
-            })
-            .AppendCallback (()=> {
-                man2.sprite = Resources.Load<Sprite>("Images/Utility/d3");
-            })
-            .Append(man3.DOFade(0.7f, SceneTime))
-            .Join(man3.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), SceneTime))
-            .Append(man3.DOFade(0.0f, 0.01f))
-            .Join(man3.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.01f))
-            .AppendCallback (()=>{
-                man3.sprite = Resources.Load<Sprite>("Images/Utility/d4");
-            })
-            .AppendCallback (()=> {
-                man2.sprite = Resources.Load<Sprite>("Images/Utility/d4");
-            })
-            .Append(man3.DOFade(0.7f, SceneTime))
-            .Join(man3.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), SceneTime))
-            .Append(man3.DOFade(0.0f, 0.01f))
-            .Join(man3.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.01f))
-            .AppendCallback (()=>{
-                man3.sprite = Resources.Load<Sprite>("Images/Utility/d5");
-            })
-            .AppendCallback (()=> {
-                man2.sprite = Resources.Load<Sprite>("Images/Utility/d5");
-            })
-            .Append(man3.DOFade(0.7f, SceneTime))
-            .Join(man3.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), SceneTime))
-            .Append(man3.DOFade(0.0f, 0.01f))
-            .Join(man3.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.01f))
-            .Append(man3.DOFade(0.7f, SceneTime))
-            .Join(man3.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), SceneTime))
-            .AppendCallback (()=> {
-                // The fifth flash is not reset; instead man3 is hidden, and man2 fades out while
-                // growing to twice its size.
+        // Each flash raises man3 to 0.7 alpha while doubling its size over SceneTime. Every flash
+        // but the last then snaps it back to transparent and normal size in 0.01 s, and after each
+        // of the first three, man3 and man2 get the next sprite from FlashSprites: d3, d4, then d5.
+        for (int i = 0; i < FlashCount; i++) {
+            sequence.Append(man3.DOFade(0.7f, SceneTime))
+                .Join(man3.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), SceneTime));
+            if (i == FlashCount - 1) {
+                break;
+            }
+            sequence.Append(man3.DOFade(0.0f, 0.01f))
+                .Join(man3.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.01f));
+            if (i < FlashSprites.Length) {
+                string path = FlashSprites[i];
+                sequence.AppendCallback (()=> {
+                    Sprite next = Resources.Load<Sprite>(path);
+                    man3.sprite = next;
+                    man2.sprite = next;
+                });
+            }
+        }
+        // The last flash is not reset; instead man3 is hidden, and man2 fades out while growing to
+        // twice its size before the fight starts.
+        sequence.AppendCallback (()=> {
                 man3.gameObject.SetActive(false);
             })
             .Append(man2.DOFade(0.0f, SceneTime))
             .Join(man2.transform.DOScale(new Vector3(2.0f, 2.0f, 1.0f), SceneTime))
-            .AppendCallback (() => { 
-                UtilityFunc.PlayBgMusic("bg");
-                UtilityFunc.GoToFight(new int[]{WORDS.ID_role_dugushuai2,0,0,0,0,0,0,0,0,0}, -2, -1, -1);
-            });
+            .AppendCallback (Finish);
+    }
+
+    void OnDestroy() {
+        // Tweens still pending must not touch the images once the scene is gone.
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Kill();
+        }
+    }
+
+    // The one end step shared by the close button and the end of the sequence. It runs at most
+    // once, so a repeated click, or the sequence reaching its end after a skip, starts no second
+    // fight.
+    void Finish() {
+        if (finished) {
+            return;
+        }
+        finished = true;
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Kill();
+        }
+        UtilityFunc.PlayBgMusic("bg");
+        UtilityFunc.GoToFight(new int[]{WORDS.ID_role_dugushuai2,0,0,0,0,0,0,0,0,0}, -2, -1, -1);
     }
 }
